When a prescription from a change request fails the DTO-based ePrescribing checks, some messages mislead or leave the prescriber guessing. A controlled drug with no refill count is told that refills are not allowed or that the maximum of 5 is exceeded. A missing quantity reads like a malformed one, and a missing drug reads like missing sig detail. "Too long" messages never give the actual length.

Each of these failures should state its real cause, and every length failure, authorization code included, should show the measured length and the limit. What passes or fails must not change, nor should any other message.

ValidateDRU for a SigwriterResultsDto turns each failed check into a message for the prescriber. The checks themselves are sound as far as I can tell from the conditions. The trouble is that several distinct failures share one text, so the message can describe a problem the prescription does not have. I want to repair the wording at its source without moving any boundary between accepted and rejected.

The clearest case is the refill check for controlled drugs. Schedule II fails when RefillQuantity is null or greater than 0, and both outcomes say that refills are not allowed. Schedules III, IV and V fail when it is null or greater than 5, and both outcomes say the maximum of 5 is exceeded. A null count is a field nobody filled in, and telling somebody that an empty field exceeds five sends them looking in the wrong direction.

Take a Schedule III drug with a null refill count. Under the present lines it yields "Maximum refills of 5 exceeded for Schedule III drug (6 total dispenses)". Under the new ones it yields "Refill quantity is required for Schedule III drugs (enter 0 for no refills)". With a count of 8 both versions give the same "Maximum refills of 5 exceeded" text, and with 5 both add nothing. The hint about 0 matters most for Schedule II, where 0 is the value that passes and a blank field is an easy way to mean it.

I considered treating a null count as 0 refills, which would make the misleading message disappear. That would let a controlled prescription through with a refill count nobody has stated, and it changes which prescriptions are accepted. The check is right to stop there; only its explanation is wrong. So null keeps failing for schedules II to V.

The quantity check has the same shape. An empty TotalQuantity and one refused by isQuantityNumeric are joined by an or, and both report that the quantity is not valid. I split them: an empty or null value says the quantity is required, and a refused value keeps its present text. I keep IsNullOrEmpty as the test for missing, so a value of only spaces still goes to isQuantityNumeric exactly as it does now, and I make no assumption about how that method judges it.

I thought about quoting the refused quantity inside its message. On the change-request path the value comes from the requested medication, and I do not know how the screen renders these strings, so repeating received text there is a decision for whoever owns that screen. The prescriber can probably see the quantity beside the error anyway. Leaving that message as it stands is the smaller and safer choice.

The length checks are less misleading but not very helpful. The drug name, the comment and the directions each say only that the text is too long. The authorization code message gives the maximum of 35 but not how long the code actually is. For someone trimming a comment, the difference between two characters over and eighty over decides whether to drop a word or rewrite the whole thing.

With a drug description of 118 characters, the present lines give "Medication can not be ePrescribed because drug name is too long". The new lines give the same sentence followed by " (118 characters, maximum 105)". At exactly 105 characters neither version adds an error, because the present comparison is a strict greater-than and the helper returns when the length is at or below the limit. The same boundary holds for 210, 140 and 35. The authorization code changes its bracketed part to this form, so a 40-character code ends in "(40 characters, maximum 35)".

The number has to be the one the check really used. The comment is measured after CompactWhitespaces, so a comment padded with runs of spaces can show a smaller count than the prescriber would get by counting the raw text. I pass the compacted value to the helper, so the reported length and the decision come from the same string, and I leave a short remark there because the difference could surprise a reader. The directions are already compacted when CalculateDirections returns them.

Two small private helpers carry this. One adds a length error and the other adds a refill error for a named schedule. The four schedule branches are near copies differing only in the numeral, the maximum and, for Schedule II, the wording of the message, and giving each its own null branch would double that repetition. The refill helper takes the whole DTO instead of the count, which avoids committing to a numeric type for RefillQuantity. It composes the over-limit sentence from the schedule name and the maximum, and for 0 and 5 that reproduces today's wording, including the 6 total dispenses.

Once the limits appear in both a comparison and a message, writing them as bare numbers invites the two to drift apart, so I name them as private constants at the top of the class. The comment in CalculateDirections that speaks of a 140-character limit then points at the constant instead of repeating the number. Because the class is partial, these names share a scope with its other files, so I give them a Dru marker to make a clash unlikely; a build settles that quickly.

The early return for a missing Drug currently says "SIG Detail is not valid", the same text as a missing Instruction. I change only the Drug case, to "SIG Drug is not valid". It still returns at once with a single message, which it must, since the checks that follow read members of Drug. Schedule I keeps its own message, and the switch still adds nothing for "0" or a value it does not recognise.

The change-request validation appends this method's list to the item's ValidationErrors, and the signature and return type stay put, so that call compiles and behaves as before apart from the texts. If anything compares these messages by exact wording it would notice, which is worth a search before merging. There is also a ValidateDRU overload that takes a MedicationSIG. It probably has similar wording of its own, and bringing it in line is separate work.

Tests should pin each boundary from both sides: 105 and 106 for the name, 210 and 211 for the compacted comment, 140 and 141 for the directions, 35 and 36 for the authorization code. For refills they should cover null, 0 and 1 on Schedule II, and null, 5 and 6 on each of III, IV and V, asserting the complete text so the composed sentences stay identical to today's. A null quantity and a non-numeric one should give different messages, each exactly once, and a DTO with several faults should still report all of them in the present order.

@@ -33,6 +33,18 @@
 {
 	public partial class ePrescribeUtil
 	{
+		// Longest values ValidateDRU accepts for ePrescribing, in characters. The comment and the
+		// directions are measured after their whitespace is compacted.
+		private const int MaxDruDrugNameLength = 105;
+		private const int MaxDruCommentLength = 210;
+		private const int MaxDruDirectionsLength = 140;
+		private const int MaxDruAuthorCodeLength = 35;
+
+		// Most refills ValidateDRU accepts for each controlled-substance schedule. Schedule I has
+		// no entry because it can not be ePrescribed at all.
+		private const int MaxDruRefillsScheduleII = 0;
+		private const int MaxDruRefillsScheduleIIIToV = 5;
+
 		/// <summary>
 		/// Values read from rxMedication win over the search row through ??, as with Description,
 		/// Ndc and Strength. vsd may be null, which leaves drug fields null, MedId and Rmid 0 and
@@ -191,7 +203,7 @@
 			string frequencyText = dto.Instruction.Frequency == null ? string.Empty : dto.Instruction.Frequency.PatientInstructions ?? dto.Instruction.Frequency.Name;
 			// The detailed form is required by the call but discarded; only the main directions
 			// are returned, with whitespace compacted. ValidateDRU measures this result against
-			// its 140-character limit.
+			// MaxDruDirectionsLength.
 			string detailedDirections;
 			return SIGDetail.CompactWhitespaces(SIGDetail.CalculateDirections
 			(
@@ -370,7 +382,47 @@
 		}
 
 		/// <summary>
-		/// Validates the SIG from the DTO and then ends back any errors toe the UI
+		/// Adds the message to the list when the value is longer than allowed, followed by the
+		/// measured length and the limit. A null value is never too long.
+		/// </summary>
+		private static void AddDruLengthError(List<string> errorList, string value, int maxLength, string message)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			// e.g. "<message> (118 characters, maximum 105)"
+			errorList.Add(message + " (" + value.Length + " characters, maximum " + maxLength + ")");
+		}
+
+		/// <summary>
+		/// Adds an error when the refill count is missing or above the maximum for the schedule.
+		/// The two cases get different messages, because a missing count exceeds nothing.
+		/// </summary>
+		private static void AddDruRefillError(List<string> errorList, SigwriterResultsDto dto, string scheduleName, int maxRefills)
+		{
+			if (dto.RefillQuantity == null)
+			{
+				errorList.Add("Refill quantity is required for Schedule " + scheduleName + " drugs (enter 0 for no refills)");
+			}
+			else if (dto.RefillQuantity > maxRefills)
+			{
+				if (maxRefills == 0)
+				{
+					errorList.Add("Refills not allowed on Schedule " + scheduleName + " drugs");
+				}
+				else
+				{
+					// The first fill is not a refill, so total dispenses is one more than the maximum.
+					errorList.Add("Maximum refills of " + maxRefills + " exceeded for Schedule " + scheduleName + " drug (" + (maxRefills + 1) + " total dispenses)");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the SIG from the DTO and then sends back any errors to the UI. Missing values
+		/// and values out of range are reported with different messages.
 		/// </summary>
 		/// <param name="dto"></param>
 		/// <returns></returns>
@@ -391,7 +443,7 @@
 
 			if (dto.Drug == null)
 			{
-				return new List<string> { "SIG Detail is not valid" };
+				return new List<string> { "SIG Drug is not valid" };
 			}
 
 			//Check for validation errors
@@ -415,19 +467,24 @@
 			{
 				errorList.Add("Medication can not be ePrescribed because drug name is not valid");
 			}
-			else if (dto.Drug.Description.Length > 105)
-			{
-				errorList.Add("Medication can not be ePrescribed because drug name is too long");
-			}
-			// Both a missing quantity and one rejected by isQuantityNumeric produce the same
-			// message.
-			if (string.IsNullOrEmpty(dto.Instruction.TotalQuantity) || !RelVisitMedication.isQuantityNumeric(dto.Instruction.TotalQuantity, false))
+			else
+			{
+				AddDruLengthError(errorList, dto.Drug.Description, MaxDruDrugNameLength, "Medication can not be ePrescribed because drug name is too long");
+			}
+			// A missing quantity and one rejected by isQuantityNumeric are reported separately.
+			if (string.IsNullOrEmpty(dto.Instruction.TotalQuantity))
+			{
+				errorList.Add("Prescription quantity is required for ePrescribing");
+			}
+			else if (!RelVisitMedication.isQuantityNumeric(dto.Instruction.TotalQuantity, false))
 			{
 				errorList.Add("Prescription quantity not valid for ePrescribing");
 			}
-			if (dto.Instruction.PharmacyInstructions != null && SIGDetail.CompactWhitespaces(dto.Instruction.PharmacyInstructions).Length > 210)
-			{
-				errorList.Add("Prescription CANNOT be ePrescribed because the comment is too long");
+			if (dto.Instruction.PharmacyInstructions != null)
+			{
+				// The reported length is that of the compacted comment, which can be shorter than
+				// the text as typed.
+				AddDruLengthError(errorList, SIGDetail.CompactWhitespaces(dto.Instruction.PharmacyInstructions), MaxDruCommentLength, "Prescription CANNOT be ePrescribed because the comment is too long");
 			}
 			
 			// Directions are rebuilt from the DTO fields here, not read from stored text, so this
@@ -437,14 +494,12 @@
 			{
 				errorList.Add("Medication CANNOT be ePrescribed because drug direction is empty");
 			}
-			else if (directions.Length > 140)
-			{
-				errorList.Add("Medication CANNOT be ePrescribed because drug direction is too long");
-			}
-			if (!string.IsNullOrEmpty(dto.AuthorCode) && dto.AuthorCode.Length > 35)
-			{
-				errorList.Add("Prescription authorization code is too long (maximum length allowed for ePrescribing is 35 characters)");
-			}
+			else
+			{
+				AddDruLengthError(errorList, directions, MaxDruDirectionsLength, "Medication CANNOT be ePrescribed because drug direction is too long");
+			}
+			// The authorization code is optional, so a missing one adds no error.
+			AddDruLengthError(errorList, dto.AuthorCode, MaxDruAuthorCodeLength, "Prescription authorization code is too long");
 
 			// The schedule is returned as a string, with "0" treated as non-controlled.
 			// rxChangeRequest must be non-null because its Patient is read.
@@ -465,31 +520,17 @@
 					errorList.Add("Schedule I drugs can not be ePrescribed");
 					break;
 				case "2": // Schedule II
-					// A null refill count fails every schedule check. Schedule II needs exactly 0
-					// refills.
-					if (dto.RefillQuantity == null || dto.RefillQuantity > 0)
-					{
-						errorList.Add("Refills not allowed on Schedule II drugs");
-					}
+					// A null refill count fails schedules II to V with its own message.
+					AddDruRefillError(errorList, dto, "II", MaxDruRefillsScheduleII);
 					break;
 				case "3": // Schedule III
-					// Schedules III to V allow 0 to 5 refills, so 6 fails.
-					if (dto.RefillQuantity == null || dto.RefillQuantity > 5)
-					{
-						errorList.Add("Maximum refills of 5 exceeded for Schedule III drug (6 total dispenses)");
-					}
+					AddDruRefillError(errorList, dto, "III", MaxDruRefillsScheduleIIIToV);
 					break;
 				case "4": // Schedule IV
-					if (dto.RefillQuantity == null || dto.RefillQuantity > 5)
-					{
-						errorList.Add("Maximum refills of 5 exceeded for Schedule IV drug (6 total dispenses)");
-					}
+					AddDruRefillError(errorList, dto, "IV", MaxDruRefillsScheduleIIIToV);
 					break;
 				case "5": // Schedule V
-					if (dto.RefillQuantity == null || dto.RefillQuantity > 5)
-					{
-						errorList.Add("Maximum refills of 5 exceeded for Schedule V drug (6 total dispenses)");
-					}
+					AddDruRefillError(errorList, dto, "V", MaxDruRefillsScheduleIIIToV);
 					break;
 				// "0" and any unrecognized value add no schedule message.
 				default:
